The linear fit node publishes names for its terminals, such as "slope" and "residue", but only as a map from identifier to name. Code that knows the name has to search that map by hand, or hard-code an identifier like "B2", and then search the node's terminals too. Make it possible to go from a name to its terminal identifier without a node instance, and from a name to the matching terminal on a given node, including after parsing. Names match exactly, and an unknown name gives null. The existing map must keep working as it does today.

GetTerminalAliases returns a dictionary whose keys are terminal identifiers and whose values are readable names, so B2 maps to "residue". That direction suits code that holds a terminal and wants a label for it. Code that wants the residue output has the opposite problem: it knows the name and needs the terminal. Nothing in the class answers that, so such a caller must either enumerate the dictionary itself or write "B2" as a literal, which says nothing to the next reader.

The need really has two steps. The first turns a name into an identifier, and it depends only on the static map, so it should work without a node. The second turns the identifier into a terminal on one particular node, so it must be an instance member. I therefore add a public static FindTerminalIdentifier and a public instance method FindTerminalByAlias that builds on it. A caller with a node gets the terminal in one call, and a caller that only needs the identifier does not have to construct a node.

For the first step I considered a second static dictionary keyed by name. It would be a second copy of the same facts, and it could drift: GetTerminalAliases hands out its one shared, mutable instance, so a change made through it would not reach the copy. Searching the existing map avoids that, and with twelve entries a linear search costs next to nothing. It also leaves the property itself alone. That matters because AnalysisNodeHelper stores this dictionary under "CurveFittingLinearDBLArrayNode", and it must keep receiving the same identifier-to-name map.

Take "residue" as an input. Today, indexing the map with it throws KeyNotFoundException, because "residue" is a value and not a key; the caller has to loop over the pairs to discover "B2". With the new lines, FindTerminalIdentifier("residue") returns "B2", and FindTerminalByAlias("residue") returns the node's terminal whose TerminalIdentifier is "B2". With "Residue" the comparison fails on the capital letter, so both methods return null. I keep the match exact because the names are fixed strings, and a looser rule would hide a typing mistake.

The null result comes from FirstOrDefault on key-value pairs: when nothing matches, it yields a default pair whose Key is null. A null name ends the same way, since every name the getter assigns is a real string. FindTerminalByAlias has to stop at that point instead of carrying on, because comparing terminals against a null identifier could match a terminal that has none set. Hence the explicit check before Terminals is searched.

Parsing matters for the second step. AddParsedComponent swaps a default terminal for a parsed one with the same identifier, so a terminal object remembered from before parsing can be stale. FindTerminalByAlias searches Terminals on every call and holds no reference, so it returns whichever terminal the node has at that moment. It can also return null for a known name if the node currently lacks that terminal. I filter with OfType because the method promises a NodeTerminal, and the element type of Terminals may be broader than that.

The reverse search gives one clear answer only while no two names in the map are equal. The names assigned in the getter are distinct, but nothing enforces this, so the comment there should state that the lookup relies on it. If somebody adds a duplicate through the shared dictionary, the lookup returns whichever pair enumerates first. The getter also assigns the dictionary before filling it, so a first read from two threads at once can expose a partial map; the new methods inherit that limit, and I leave it as it is.

A test should go through every pair in GetTerminalAliases and assert that looking up the name returns the key, which also catches a duplicate name later. It should pin null for "Residue", for an unknown name and for a null name. On a node from Create, FindTerminalByAlias("residue") should return the terminal identified as "B2". The last case should parse a node that carries its own "B2" terminal and check that the lookup returns the parsed object.

@@ -5,7 +5,8 @@
  * AddParsedComponent swaps a default terminal for a parsed one with the same identifier.
  * BuildDfirNode hands the node and its terminal info to a compilation-side class of the same name,
  * and GetTerminalAliases builds, on first use, a static map from terminal identifiers to names
- * such as "slope" and "intercept".
+ * such as "slope" and "intercept". FindTerminalIdentifier reads that map the other way, from name
+ * to identifier, and FindTerminalByAlias uses it to return the node's current terminal for a name.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -116,6 +117,23 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Finds the terminal of this node that has the given alias, such as "slope".
+        /// </summary>
+        /// <param name="alias">A name from GetTerminalAliases, matched exactly, including case.</param>
+        /// <returns>The terminal, or null if the alias is unknown or the node has no such terminal.</returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            var identifier = FindTerminalIdentifier(alias);
+            if (identifier == null)
+            {
+                return null;
+            }
+            // Terminals is searched on every call, because parsing can replace a default terminal
+            // with another object that has the same identifier.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         #region IDfirBuilderNodeProvider Members
 
         /// <summary>
@@ -136,7 +154,9 @@
             {
                 // The map is filled only on the first read, and later reads return the same
                 // instance, so a change made through the returned dictionary is seen by every
-                // later caller. Its keys are exactly the twelve identifiers created in Init.
+                // later caller. Its keys are exactly the twelve identifiers created in Init. The
+                // names must stay distinct, because FindTerminalIdentifier searches by name and
+                // returns only one identifier.
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
@@ -157,5 +177,17 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Finds the terminal identifier that belongs to the given alias, so "slope" gives "R1".
+        /// </summary>
+        /// <param name="alias">A name from GetTerminalAliases, matched exactly, including case.</param>
+        /// <returns>The terminal identifier, or null if no terminal has this alias.</returns>
+        public static string FindTerminalIdentifier(string alias)
+        {
+            // The shared map is searched directly, so a change made through GetTerminalAliases is
+            // respected here too. Without a match the default pair is returned, and its Key is null.
+            return GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+        }
     }
 }
